When a contact is closed with unsaved changes and the user answers "Yes" to the save prompt, a failed validation correctly keeps the window open. Nothing then shows the user where the problem is, and focus stays wherever it was. The form should move focus to the first field that failed validation, so the user can fix it and save again without searching.

In the closing handler, the non-activity branch shows the "Möchten Sie die Änderungen speichern?" prompt. When the user picks Yes, it calls SaveItem and sets e.Cancel to true if that returns false. The German comment there says that a failed validation keeps the window open. That is all it does. The window stays, but the user gets no help finding the field that blocked the save. A contact form has many fields, often spread across layout groups, so the error icon from the validation provider can easily be off screen or behind another group.

The form already has what it needs to find the culprit. DxValidationProvider1 is the DevExpress validation provider, and the handler attaches rules to it. Its GetInvalidControls method returns the controls that failed their last validation. ValidateChildren runs at the start of closing, and SaveItem probably validates again. So when SaveItem returns false, that list should hold the offending editors. I will add a small private helper that takes the first control in the list that can receive focus and focuses it. The Yes case will call this helper when the save fails.

I thought about focusing inside the closing handler itself. But at that point the message box has only just closed and the FormClosing event is still being processed. Focusing then may be overridden when Windows Forms finishes handling the cancelled close. The Activated handler already uses BeginInvoke with a MethodInvoker to run work on the UI thread after the current event. Using the same pattern here queues the focus change until the cancelled close has fully unwound. I also looked at sorting the invalid controls by tab order. I kept the provider's own order, because layout-control tab order is not a simple TabIndex and the gain would be small.

Some edge cases need care. The list can be empty, for example if SaveItem fails for a reason other than a rule. In that case the helper does nothing and behaviour matches today. A control can be invalid but hidden or disabled, so the helper skips anything whose CanFocus is false and tries the next one. The helper runs later through BeginInvoke, outside the handler's own try/catch. Any exception would therefore surface unhandled, so the helper catches it itself and logs it with SaveIfDebugmodus, the same way the spellchecker cleanup does. The Cancel and No cases, the activity-contact path and customization mode are untouched. The only change a caller sees is that focus moves after a failed save.

For example, take a new contact where the user has cleared a field that has a rule and then answers Yes. Today SaveItem returns false, e.Cancel becomes true, and focus stays on the last edited control. With the change, e.Cancel is still true, and a moment later focus lands on the first invalid editor. A test should cover both results: after a failed Yes the form is still open and the first invalid, focusable control holds focus. With no invalid controls, focus must stay unchanged.

@@ -144,7 +144,12 @@
                                 case DialogResult.Yes:
                                     // Wenn die Validierung nicht gepasst hat bleibt das Fenster offen
                                     if (!SaveItem())
+                                    {
                                         e.Cancel = true;
+                                        // The field that blocked the save is focused once the
+                                        // cancelled close has been processed.
+                                        BeginInvoke(new MethodInvoker(FocusFirstInvalidControl));
+                                    }
                                     break;
                                 // The form closes without saving. The edits were already passed to
                                 // the record by EndEdit but are not stored.
@@ -215,6 +220,31 @@
                 ex.Show();
             }
         }
+
+        private void FocusFirstInvalidControl()
+        {
+            // Runs through BeginInvoke outside the closing handler, so exceptions are caught here.
+            // Controls that cannot take focus (hidden or disabled) are skipped.
+            try
+            {
+                var invalidControls = DxValidationProvider1.GetInvalidControls();
+                if (invalidControls == null)
+                    return;
+
+                foreach (Control control in invalidControls)
+                {
+                    if (control != null && control.CanFocus)
+                    {
+                        control.Focus();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.SaveIfDebugmodus();
+            }
+        }
         #endregion
     }
 }
